Coming back to the messages screen always clears the new-message indicator in the title bar, even when the details view is still open on an older message. The user then sees one old message, and nothing says that a newer one has arrived. The indicator should stay on until the message list itself is showing, and go out as soon as the list returns. The screen should also keep one dependable record of which view is showing, and the view, tab and scroll buttons should all follow it. They should otherwise behave as now.

OnBroughtToFront sets ShowMessageIndicator to false every time the screen comes forward. Its comment gives the reason: the user is now looking at messages. That holds when the list is up. It does not hold when the details view is up, because the user is then looking at exactly one message, and that need not be the one the indicator is about.

The situation is easy to reach. The main form creates a MessagesScreen and adds it to its controls, so the same instance is probably reused each time the user returns. Nothing in OnBroughtToFront closes the details view or looks at which view is open, so a message left open on the way out is most likely still open on the way back in.

Take a concrete case. The user opens message A, goes to another screen, message B arrives and the indicator goes on. On return, the present method calls the base and then sets the indicator to false while A still fills the area. The only hint about B is gone. With the new condition iShowingDetails is true, so the indicator stays on. Pressing the view button closes the details, the list comes back, and only then does the indicator become false.

The opposite case must not change. If the user left with the list showing, iShowingDetails is false, the condition passes, and the indicator is cleared on return just as it is today. A first visit behaves the same way, since the field starts as false and no message has been opened yet.

There is a second half to this. If a message arrives while the details view is open and the screen is already in front, closing the details today only shows the list, invalidates it and refreshes the view button. OnMessageDetailsViewClosed never touches the indicator, so it can stay lit above the very list that holds the new message. Clearing it when the list returns covers this path as well as the delayed one. Without that, holding the indicator back on entry would leave it on until some later visit.

The underlying cause is that the screen has no single statement of which view is active. The two Visible flags are read separately by the tab, view and scroll handlers, and the switch itself is split: one direction is written inside OnViewButtonClicked and the other inside OnMessageDetailsViewClosed. A rule such as clearing the indicator when the list appears has no natural home in that arrangement, which is probably why it ended up tied to the screen coming forward instead.

So I want two transitions, ShowList and ShowDetails, and one field, iShowingDetails, that only they write. The indicator rule then belongs to ShowList, and OnBroughtToFront asks the field one question. Both places go through ClearMessageIndicator, so the title bar access is written once.

I could test iMessageDetailsView.Visible in OnBroughtToFront and leave everything else alone. I prefer not to, because that method runs while the screen is being brought forward, and I would have to check whether a child control reports itself as visible at that moment. If it reported false because its parent was not yet shown, the indicator would be cleared wrongly again. A field owned by the screen does not depend on that answer. Once the field exists, leaving the handlers on the Visible flags would give two sources of truth, so they move over too.

Another choice is to force the list back whenever the screen comes forward. That would also make clearing the indicator honest, but it costs users their place in a message they were reading, and it may happen after any short interruption that covers the screen. Keeping the message open and the indicator lit gives both pieces of information and takes nothing away.

Order matters inside ShowDetails. The field is set to true before the list is hidden and before DataSource is assigned. If the details view were to raise Closed during those assignments, ShowList would set the field to false, and the final UpdateViewButton would still pick the theme that matches the list. Setting the field last would overwrite that and leave the screen believing in a view that is no longer there.

UpdateViewButton switches from the Visible flag to the field and keeps both theme names. With the details open it still chooses DriverMessagesScreen.ListButton, and with the list open it still chooses ViewButton. On the way back, ShowList sets the field to false before it calls UpdateViewButton, so the theme no longer relies on the details view having hidden itself before it raises Closed.

The handlers keep their results. For the scroll down button with the list showing, the present test on iMessagesList.Visible leads to PageDown, and so does the new test on iShowingDetails being false. With the details showing, both lead to MoveSelectedDown and SetMessageDetailsDataSource. The else branch no longer needs a condition, because the field has only two states. The next tab button still does nothing in the details view, and a view press with no selected row is still ignored, since ShowDetails is called only inside the null test.

One consequence I accept is that scrolling through the details as far as the new message does not clear the indicator; only the list does. Deciding whether a given row is the unread one would need knowledge this screen does not use, and the simple rule is easy to explain. One thing still has to be checked: whether the details view can raise Closed by itself while another screen is in front. If it can, ShowList would clear the indicator unseen. The Close call in OnViewButtonClicked follows a button press on this screen, so that route is safe.

A test should pin down four things. Returning with the details open leaves ShowMessageIndicator as it was. Closing the details then sets it to false. Returning with the list open sets it to false at once. Finally, after opening and closing a message, the view button should be back on the ViewButton theme, and a scroll press should page the list instead of moving the selection, which shows that the field and the visible view agree after a full round trip.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private Zaltelio.UI.Controls.GraphicButton iViewButton;
 
+		/// <summary>
+		/// True while the details view is showing, false while the list is. Only ShowList and
+		/// ShowDetails change it; everything that depends on the current view reads it.
+		/// </summary>
+		private bool iShowingDetails;
+
 		public MessagesScreen()
             : base("MessagesScreen", "WindowHierarchy.Messages")
 		{
@@ -62,12 +68,14 @@
 
         public override void OnBroughtToFront()
         {
-            // The user is now looking at messages, so the new-message indicator in the title bar
-            // is cleared.
             base.OnBroughtToFront();
 
-            // Remove the message indicator from the title bar.
-            MainForm.Instance.TitleBar.ShowMessageIndicator = false;
+            // The details view can still be open on an older message from an earlier visit. The
+            // new-message indicator is then kept until the list is shown again.
+            if (!iShowingDetails)
+            {
+                ClearMessageIndicator();
+            }
         }
 
         protected override void InitialiseScreen(ScreenLogistics aScreen, ref Rectangle aMainRect)
@@ -159,11 +167,50 @@
 		
         #region Misc Methods
 
+		/// <summary>
+		/// Makes the list the current view. This runs from the details view's Closed event, so the
+		/// details view itself needs no further handling here.
+		/// </summary>
+		private void ShowList()
+		{
+			iShowingDetails = false;
+			iMessagesList.Visible = true;
+			iMessagesList.Invalidate();
+			UpdateViewButton();
+
+			// Messages that arrived while a single one was open can be seen now.
+			ClearMessageIndicator();
+		}
+
+		/// <summary>
+		/// Makes the details view the current view and shows the given message in it.
+		/// </summary>
+		/// <param name="aRow">The message to show; must not be null.</param>
+		private void ShowDetails(MessageDataRow aRow)
+		{
+			// Set before the controls are touched, so that a Closed event raised by the lines
+			// below has the last word.
+			iShowingDetails = true;
+			iMessagesList.Visible = false;
+			iMessageDetailsView.Visible = true;
+			iMessageDetailsView.DataSource = aRow;
+			UpdateViewButton();
+		}
+
+		/// <summary>
+		/// Removes the new-message indicator from the title bar. Called only when the list is the
+		/// current view.
+		/// </summary>
+		private void ClearMessageIndicator()
+		{
+			MainForm.Instance.TitleBar.ShowMessageIndicator = false;
+		}
+
 		private void UpdateViewButton()
 		{
             // While the details view is visible, the button shows the list theme, because pressing
             // it returns to the list.
-            iViewButton.Theme = (iMessageDetailsView.Visible ? "DriverMessagesScreen.ListButton" : "ViewButton");
+            iViewButton.Theme = (iShowingDetails ? "DriverMessagesScreen.ListButton" : "ViewButton");
 
             // Invalidate forces a repaint so the new theme shows.
             iViewButton.Invalidate();
@@ -187,21 +234,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the details view's Closed event by showing the list again and restoring the view
-        /// button's theme.
+        /// Handles the details view's Closed event by showing the list again, which also restores
+        /// the view button's theme and clears the new-message indicator.
         /// </summary>
         private void OnMessageDetailsViewClosed()
         {
-            iMessagesList.Visible = true;
-            iMessagesList.Invalidate();
-            UpdateViewButton();
+            ShowList();
         }
 
         private void OnNextTabButtonClicked()
         {
             // Tabs are changed only while the list is showing, so the button does nothing in the
             // details view.
-            if (iMessagesList.Visible)
+            if (!iShowingDetails)
             {
                 iMessagesList.SelectNextTab();
             }
@@ -209,7 +254,7 @@
 
 		private void OnViewButtonClicked()
 		{
-			if (iMessageDetailsView.Visible)
+			if (iShowingDetails)
 			{
 				iMessageDetailsView.Close();
 			}
@@ -219,21 +264,18 @@
 				// With no selected message the press is ignored and the list stays visible.
 				if (row != null)
 				{
-                    iMessagesList.Visible = false;
-                    iMessageDetailsView.Visible = true;
-                    iMessageDetailsView.DataSource = row;
-					UpdateViewButton();
+					ShowDetails(row);
 				}
 			}
 		}
 
 		private void OnScrollTopButtonClicked()
 		{
-            if (iMessagesList.Visible)
+			if (!iShowingDetails)
 			{
                 iMessagesList.ScrollStart();
 			}
-			else if (iMessageDetailsView.Visible)
+			else
 			{
 				// In the details view, top, up, down and bottom move the history's selection; the
 				// returned row is shown, or the view closes when it is null.
@@ -243,11 +285,11 @@
 
 		private void OnScrollUpButtonClicked()
 		{
-            if (iMessagesList.Visible)
+			if (!iShowingDetails)
 			{
 				iMessagesList.PageUp();
 			}
-			else if (iMessageDetailsView.Visible)
+			else
 			{
 				SetMessageDetailsDataSource(TaxiDataSource.Current.MessageHistory.MoveSelectedUp());
 			}
@@ -255,11 +297,11 @@
 
 		private void OnScrollDownButtonClicked()
 		{
-            if (iMessagesList.Visible)
+			if (!iShowingDetails)
 			{
 				iMessagesList.PageDown();
 			}
-			else if (iMessageDetailsView.Visible)
+			else
 			{
 				SetMessageDetailsDataSource(TaxiDataSource.Current.MessageHistory.MoveSelectedDown());
 			}
@@ -267,11 +309,11 @@
 
 		private void OnScrollBottomButtonClicked()
 		{
-            if (iMessagesList.Visible)
+			if (!iShowingDetails)
 			{
                 iMessagesList.ScrollEnd();
 			}
-			else if (iMessageDetailsView.Visible)
+			else
 			{
 				SetMessageDetailsDataSource(TaxiDataSource.Current.MessageHistory.MoveSelectedBottom());
 			}
